Every saved snapshot stays in the store's folder until somebody deletes it by hand. With one file per run, the folder and the list of past snapshots only ever grow. It should be possible to give a store an optional limit, at least one, on how many snapshots it holds. Saving past that limit should drop the oldest by the time they were taken, but never the one just saved. A limit below one should be refused. An old file that cannot be deleted must not make the save fail. Stores created without a limit must keep everything, as today.

Save writes a snapshot to a path built from its UTC time and returns that path. Nothing in it looks at what the folder already holds, so each run in a new second leaves one more file. The only way a file goes away is a call to Delete with its path, and the app makes that call for a single row at a time. A long-lived install therefore collects snapshots without bound unless the user tidies up.

The limit belongs to the store rather than to each Save call. It describes the folder, not one snapshot, and the app calls Save from more than one place, so a per-call argument would be easy to forget in one of them. I make it an optional constructor argument, keep, which defaults to null. Constructing a store with only a folder still compiles, and with null the new branch in Save is never taken, so existing callers get the same file, the same returned path and no deletions.

Zero or a negative number has no useful meaning here, because the snapshot being saved counts towards the limit. With keep at 0, Save would have to return a path to a file it had just removed. I refuse such values in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the store is set up and not at the first save. The comparison keep < 1 is false for null, so the unlimited case passes through without a check of its own.

For deciding which files are oldest, the file name is tempting, since it carries a sortable timestamp. But List already orders by TakenAt from inside each file, newest first, and that is the order the user sees. If someone renames or copies a file, a name-based rule could drop a snapshot that the listing shows as recent. Going through List keeps both views in agreement. The price is that every snapshot is read again after a save, which I accept because a store with a limit holds few files, and a store without one does not pay it.

Take keep at 3 and snapshots from 10, 11 and 12 May in the folder. Saving one from 13 May under the present lines leaves four files. Under the new lines, the others in order are 12, 11 and 10 May; skipping keep - 1, which is 2, leaves only 10 May to delete, and three files remain. If a folder already holds ten readable snapshots when a limit of 3 is first applied, nothing happens until the next save, which then removes eight of the ten in one go.

The less obvious case is a snapshot whose TakenAt is older than everything stored, for instance after a clock correction. Plain "keep the newest three" would delete the file Save has just written and hand back a dead path. So I take the saved file out of the candidates first and keep keep - 1 of the rest. With 10, 11 and 12 May stored and 9 May being saved, 10 May goes and 9 May stays. I compare file names rather than whole paths, because both sit in the same folder and this does not depend on how the folder was spelled. A save within the same second as an earlier one still overwrites it, so that pair counts as one snapshot.

Order and failure matter as well. Pruning runs only after the write has returned, so a failed write never costs an old snapshot. A deletion can fail because another program holds the file or the file is protected. The new snapshot is safely on disk by then, so reporting the save as failed would be wrong. I catch IOException and UnauthorizedAccessException around each deletion separately, so one stuck file does not shield the others. The folder may then sit above its limit until a later save tries again, and the comments say so.

Files that cannot be read as snapshots never come back from List, so they neither use up a slot nor get deleted. That is the cautious choice: a damaged file may still be worth something to its owner. On the other hand, any readable snapshot in the folder under a matching name counts, including one copied in by hand. Labels give no protection either; the limit looks at age alone.

Tests should pin down that a store without a limit keeps every file, that a limit of 3 leaves the three newest after a fourth save, and that an older snapshot saved into a full store survives with its returned path loading. They should also check that a malformed file stays where it is, and that a limit of 0 throws while 1 is accepted.

@@ -6,6 +6,10 @@
 /// <remarks>
 /// Takes the folder rather than resolving it: the core library stays free of shell glue, so a test
 /// can point it at a temporary directory and the app can point it at its local data folder.
+/// <para>
+/// A store can be given a limit on how many snapshots it holds. Without one, every snapshot stays
+/// until it is deleted by path.
+/// </para>
 /// </remarks>
 public sealed class AtlasStore
 {
@@ -15,15 +19,32 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private string _folder;
+    private readonly int? _keep;
 
-    public AtlasStore(string folder)
+    /// <param name="folder">The folder that holds the snapshot files.</param>
+    /// <param name="keep">
+    /// The most snapshots to hold after a save, or null to hold them all. The snapshot being saved
+    /// counts towards the limit, so the smallest limit is 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keep"/> is below 1.</exception>
+    public AtlasStore(string folder, int? keep = null)
     {
+        if (keep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "A store must keep at least one snapshot.");
+        }
+
         _folder = folder;
+        _keep = keep;
     }
 
     public string Folder => _folder;
 
     /// <summary>Writes a snapshot to its own file, one per run, and returns its path.</summary>
+    /// <remarks>
+    /// When the store has a limit, the oldest snapshots beyond it are deleted after the write. The
+    /// snapshot just written is never one of them, even if it was taken before all the others.
+    /// </remarks>
     public string Save(AtlasSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -32,6 +53,11 @@
         // path, and the later one overwrites the earlier.
         var path = Path.Combine(_folder, $"atlas-{snapshot.TakenAt.UtcDateTime:yyyyMMdd-HHmmss}.json");
         File.WriteAllText(path, JsonSerializer.Serialize(snapshot, Json));
+        if (_keep is int keep)
+        {
+            Prune(path, keep);
+        }
+
         return path;
     }
 
@@ -59,6 +85,28 @@
         return [.. found.OrderByDescending(x => x.Item2.TakenAt)];
     }
 
+    /// <summary>Deletes the oldest snapshots until the saved one and the newest others fit the limit.</summary>
+    private void Prune(string saved, int keep)
+    {
+        // List leaves out files it cannot read, so those are neither counted nor deleted.
+        var savedName = Path.GetFileName(saved);
+        var others = List().Where(x => Path.GetFileName(x.Path) != savedName);
+
+        // The saved snapshot takes one place, which leaves keep - 1 for the others.
+        foreach (var (path, _) in others.Skip(keep - 1))
+        {
+            try
+            {
+                Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new snapshot is already on disk, so a file that will not go away must not
+                // fail the save. The next save tries it again.
+            }
+        }
+    }
+
     /// <summary>Reads one snapshot, or returns null when the file is not a valid one.</summary>
     public static AtlasSnapshot? Load(string path)
     {
